After a migration, the rows do not always show what really happened. A ticked company bank that does not reach the payroll service keeps no status and no error, and the log says nothing about banks. A bank with no account number can be taken for another blank one. "Bank mapping required." stays on banks that have since been mapped or unticked. A transaction accepted without a new id loses the id it had, and a refusal with empty text shows ERROR with no reason. Every row, and a log line for company banks, should tell the true outcome, so users know what to retry.

The grids are the only place where a user learns which rows went up and which need another try, so I treat what is written back onto the rows as the thing to get right. Today the write-back is uneven. The general row method gives each sent row SUCCESS or ERROR, while the company bank loop only ever handles the happy case, and a few smaller paths leave text or ids behind that no longer match the facts.

The bank loop is the most serious. For each row it looks for a service bank with the same account number, and if it finds one it stores the id, writes SUCCESS, unticks the row and locks it. If it finds none, nothing happens at all: there is no else branch, no counter and no log line. When companyBanks is null, the null-conditional lookup yields null for every row, so a complete failure to get the banks back looks exactly like a run in which no banks were involved.

Take two ticked bank rows with account numbers 1001 and 1002, and a service list that holds only 1001. Under the present lines the first row becomes SUCCESS and the second keeps whatever it showed before, and the log mentions only the company profile. With the new lines the second row becomes ERROR with "Bank account not found on the payroll service.", stays ticked, and the log gains "Company bank accounts: 1 on the service, 1 failed."

I mark only ticked rows as failed. The method receives bankRows as a plain sequence, and nothing in it promises that unticked rows were filtered out beforehand. A bank the user chose not to send has not failed, so it stays untouched unless it is found on the service, in which case it gets its id and is locked just as now. That is also why the log line says "on the service" and not "migrated": a matched row may have been there before this run. When there is neither a match nor a failure, no line is written.

The same loop compares blank numbers like any others. If GetCheckingString returns an empty string for a blank BANKACCNO, which it probably does, a row without a number equals the first service bank that also lacks one, and takes over that bank's id. A blank number identifies nothing, so I stop it from matching. If such a row is ticked it gets "Bank account number required.", which tells the user what to fill in, where "not found" would send them looking in the wrong place.

Since bank rows can now carry ERROR, a later success has to wipe the text again. The general method already does that for its rows, so I want a single piece of code to write the outcome of a DataRow and have both places use it. It sets the status, unticks and locks on success, writes the error text and ends the edit. Copying the same four assignments into a third and fourth branch would make it easy for the bank loop to go on differing from the general one.

One detail there needs care. The present bank loop writes Id, ADDUPDATE, SELECT and IsEditable but never ErrorMessage, so I have no proof that the company bank table has such a column. The shared code therefore writes the text only if the column exists. Without that check, a missing column would throw right after the import succeeded. If it turns out to be absent, the row still shows ERROR and the log still counts it, only the reason is lost; whether the table has the column still has to be checked.

The transaction method has a different flaw. On success it assigns result.Message?.ToString() ?? "" to EXISTINGCODE without condition, whereas the row method assigns only when the message is non-empty. A model with EXISTINGCODE "T-15" whose answer is a success with a null message ends up with "", although the service accepted it. With the new expression it keeps "T-15". A model that had null still ends up with "", as it does now, because other code may tell null and empty apart and I do not want to alter that.

Failure texts share a gap in both methods. The fallback "No answer from the payroll service." applies only when the result or its message is null, so a refusal whose message is an empty string gives ERROR next to a blank reason. I move the text into one small function that treats empty like null and keeps the existing wording. A refusal with real text, say "Duplicate code", is passed through unchanged.

The last stale item is in ValidateMasterData. It writes "Bank mapping required." on each ticked, unmapped bank, and nothing there takes it back. Suppose banks A and B both lack a mapping and the user maps A and tries again: B is rightly marked, but A still asks for a mapping it has. Unticking A instead leaves the text there too. I clear that message at the start of each validation and then mark the banks that are still unmapped.

I considered blanking ErrorMessage on every bank row at that point, which is simpler, but it would also wipe a reason written by the previous import before the user has dealt with it. Matching the exact text confines the clearing to what this validation wrote itself. For that reason the text becomes a local constant, so the comparison and the assignment cannot drift apart. The warning box and the return values stay as they are.

A test should pin down the bank cases first: matched, ticked but missing, unticked and missing, blank number against a blank service account, and a null service list, checking status, tick, id and log line for each. Beyond that it should cover a transaction success with null and with real messages, starting from both a filled and a null EXISTINGCODE, a refusal with an empty message in both methods, and two validations in a row with one bank mapped in between. A second run in which a failed bank is then found should leave SUCCESS and no error text.

@@ -234,10 +234,14 @@
         private bool ValidateMasterData()
         {
             var bank = myDataSet.Tables[MappingModels.Bank.Name];
+            const string mappingRequired = "Bank mapping required.";
+            // The message of an earlier try goes first: that bank may be mapped or unticked by now.
+            foreach (var row in bank.AsEnumerable().Where(w => w["ErrorMessage"].ToString() == mappingRequired).ToList())
+                row["ErrorMessage"] = "";
             var unmapped = bank.AsEnumerable().Where(w => w.Field<bool?>("SELECT") == true && w["EXISTINGCODE"].ToString() == "").ToList();
             if (unmapped.Count > 0)
             {
-                foreach (var row in unmapped) row["ErrorMessage"] = "Bank mapping required.";
+                foreach (var row in unmapped) row["ErrorMessage"] = mappingRequired;
                 AppMessage.ShowWarningMessage("Please map every selected bank to a bank of the payroll service.");
                 return false;
             }
@@ -265,19 +269,14 @@
                 {
                     if (result.Message != null && result.Message.ToString() != "")
                         row["EXISTINGCODE"] = result.Message.ToString();
-                    row["ADDUPDATE"] = "SUCCESS";
-                    row["SELECT"] = false;
-                    row["IsEditable"] = false;
-                    row["ErrorMessage"] = "";
+                    SetRowResult(row, true, "");
                     ok++;
                 }
                 else
                 {
-                    row["ADDUPDATE"] = "ERROR";
-                    row["ErrorMessage"] = result?.Message?.ToString() ?? "No answer from the payroll service.";
+                    SetRowResult(row, false, GetFailureText(result));
                     failed++;
                 }
-                row.EndEdit();
             }
             memoLog.Text += $"{displayText}: {ok} migrated, {failed} failed." + Environment.NewLine;
         }
@@ -292,7 +291,9 @@
                 var model = list[i];
                 if (result != null && result.Success)
                 {
-                    model.EXISTINGCODE = result.Message?.ToString() ?? "";
+                    // An answer without an id leaves the id the transaction already has.
+                    string newId = result.Message?.ToString() ?? "";
+                    model.EXISTINGCODE = newId != "" ? newId : model.EXISTINGCODE ?? "";
                     model.ADDUPDATE = "SUCCESS";
                     model.SELECT = false;
                     model.IsEditable = false;
@@ -302,7 +303,7 @@
                 else
                 {
                     model.ADDUPDATE = "ERROR";
-                    model.ErrorMessage = result?.Message?.ToString() ?? "No answer from the payroll service.";
+                    model.ErrorMessage = GetFailureText(result);
                     failed++;
                 }
             }
@@ -310,6 +311,30 @@
             memoLog.Text += $"{displayText}: {ok} migrated, {failed} failed." + Environment.NewLine;
         }
 
+        /// <summary>
+        /// Writes the outcome onto a row: a success unticks and locks it, a failure leaves it ticked
+        /// for another try. The error text is written where the table has a column for it.
+        /// </summary>
+        private static void SetRowResult(DataRow row, bool success, string errorMessage)
+        {
+            row["ADDUPDATE"] = success ? "SUCCESS" : "ERROR";
+            if (success)
+            {
+                row["SELECT"] = false;
+                row["IsEditable"] = false;
+            }
+            if (row.Table.Columns.Contains("ErrorMessage"))
+                row["ErrorMessage"] = errorMessage;
+            row.EndEdit();
+        }
+
+        /// <summary>The service's reason for a failure; a missing or empty one counts as no answer.</summary>
+        private static string GetFailureText(ResultModel result)
+        {
+            string message = result?.Message?.ToString();
+            return string.IsNullOrEmpty(message) ? "No answer from the payroll service." : message;
+        }
+
         private void UpdateImportLoanResult(List<ResultModel> results, IEnumerable<ImportLoanModel> loans)
         {
             UpdateImportResult(MappingModels.Loan.DisplayText, myLoanMDTs, results);
@@ -318,20 +343,27 @@
         private void UpdateImportCompanyProfileResult(IEnumerable<DataRow> profileRows, List<ResultModel> results, IEnumerable<DataRow> bankRows, List<CompanyBank> companyBanks)
         {
             UpdateImportResult(MappingModels.CompanyProfile.DisplayText, profileRows.Take(1), results);
-            // Banks now on the service get their company bank id back, matched by account number.
+            // Banks now on the service get their company bank id back, matched by account number (a
+            // blank number matches nothing); a ticked bank that is not there is marked ERROR.
+            int ok = 0, failed = 0;
             foreach (var row in bankRows.ToList())
             {
                 var accNo = GetCheckingString(row["BANKACCNO"].ToString());
-                var bank = companyBanks?.FirstOrDefault(f => GetCheckingString(f.AccountNo) == accNo);
+                var bank = accNo == "" ? null : companyBanks?.FirstOrDefault(f => GetCheckingString(f.AccountNo) == accNo);
                 if (bank != null)
                 {
                     row["Id"] = bank.Id;
-                    row["ADDUPDATE"] = "SUCCESS";
-                    row["SELECT"] = false;
-                    row["IsEditable"] = false;
-                    row.EndEdit();
+                    SetRowResult(row, true, "");
+                    ok++;
                 }
-            }
+                else if (row.Field<bool?>("SELECT") == true)
+                {
+                    SetRowResult(row, false, accNo == "" ? "Bank account number required." : "Bank account not found on the payroll service.");
+                    failed++;
+                }
+            }
+            if (ok + failed > 0)
+                memoLog.Text += $"Company bank accounts: {ok} on the service, {failed} failed." + Environment.NewLine;
         }
 
         #endregion
